The special-attack gauge always flashes once it is full. The flash speed is fixed at just over 0.05 s per step and the faint alpha is fixed at 0.2. Designers cannot slow the flash, soften it, or switch it off for players who find the blinking distracting. We want the step interval and the faint alpha to be adjustable in the inspector, with today's values as the defaults. We also want a switch, settable in the inspector and from other scripts, that shows a full gauge steadily at full opacity instead of flashing.

Today the ready state of the gauge is handled in two places. In Update, once App.spAttackTimer has dropped to zero or below, isTouchAble becomes true and the Button is made interactable. On the following frames, FlashAnim runs. FlashAnim adds Time.deltaTime to flashTimer. Each time flashTimer goes above 0.05f, it resets to zero and advances one step of a three-step cycle. Step 0 paints both the Image and the child SpriteRenderer at alpha 1. Step 1 paints both at alpha 0.2. Step 2 changes nothing, so the faint alpha is held for one more interval. Every one of these numbers is a literal in the method body, and nothing lets the flash be skipped.

That is the gap. A designer who wants a slower pulse, a fainter or stronger low point, or no pulse at all has to edit code. Switching the blinking off matters more than the rest. A fast full-to-faint flicker on a HUD button is just the kind of effect a settings menu would want to disable. For that, another script has to be able to flip it at runtime, and the inspector alone is not enough.

I plan to add three serialized fields beside flashTimer and flashAnimCnt. useFlash defaults to true. flashInterval defaults to 0.05f. flashLowAlpha defaults to 0.2f and carries Range(0, 1) so the inspector cannot push it out of bounds. These defaults copy the current literals exactly, so an unchanged prefab behaves as it does now. The class keeps its private fields, so I mark these with SerializeField rather than making them public. I also add one public property, UseFlash, for code that needs to toggle the flash.

Another option the code suggests is to expose the whole colour table, for example an array of alphas, one per step. That would also reshape the three-step cycle with its deliberate hold on step 2, and nobody is asking for that. Two numbers and a switch cover the real tuning needs and leave the cycle's shape alone.

In Update, the isTouchAble branch becomes a choice. With useFlash on, it still calls FlashAnim. With it off, it sets both renderers to full alpha every frame. Writing the alpha every frame and not just once is intentional. The flag can change while the gauge is already full, possibly right after step 1 has left everything at 0.2. Setting alpha 1 each frame puts the gauge back to solid on the next frame whatever state the flash was in. The cost is two colour assignments per frame while the gauge is ready, the same work FlashAnim already does on its step frames.

The charging branch stays as it is. It still makes the Button non-interactable and sets the child SpriteRenderer to alpha 0, so the new switch has no effect on a charging gauge. The check on App.isMenuOpen at the top of Update also still returns before any of this. With the menu open, the gauge freezes in whatever state it holds, steady or mid-flash.

The two paint statements in steps 0 and 1 are near copies that differ only in alpha. I fold them into a small helper, SetGageAlpha, that writes the same white colour with a given alpha to image and chlidSR. Both flash steps and the steady path call it. This keeps the Image and the child sprite in step, which the file's header comment already describes as the contract. Step 1 then passes flashLowAlpha, and the comparison becomes flashTimer > flashInterval. The comment above that comparison names 0.05 s, so it has to be rewritten to refer to the configurable interval. The header comment says the gauge runs a flash cycle once the timer reaches zero, and that also stops being true when the switch is off, so I rewrite it too.

The UseFlash setter also sets flashTimer and flashAnimCnt back to zero whenever the flash is turned off. Otherwise, turning it off at step 2 and back on later would resume with a faint hold, which looks like a glitch. After a reset, the flash always starts again at the bright step 0. I leave the counters alone in the charging branch, because that would change how the flash resumes after each use, and that is not part of this request.

For edge cases, flashInterval can be typed in as negative. With the strict greater-than comparison, a zero or negative interval just advances a step every frame. That is not harmful, but a negative value is meaningless, so I add OnValidate to clamp it to zero. Unity calls OnValidate when inspector values change, so no runtime path is affected. flashLowAlpha is already limited by the Range attribute. A value of 1 is legal and turns the flash into a steady full gauge with a step counter ticking underneath, which is harmless.

Two worked examples. Take a gauge with App.spAttackTimer at 0 and default settings. Today, and with the new lines, step 0 paints alpha 1 and step 1 paints alpha 0.2. Each step fires once flashTimer passes 0.05. At 60 fps, with a delta time of about 0.0167, that is roughly every three or four frames, and the visible cycle is the same as now. Now take the same gauge with useFlash set to false. Today that configuration does not exist and the gauge blinks. With the change, Update paints both the Image and the child sprite at alpha 1 on every ready frame, and the Button is interactable as before. If flashInterval is instead set to 0.1, each step waits until flashTimer passes 0.1, about six or seven frames at 60 fps, so the cycle runs at roughly half the default speed.

One more thing probably needs checking. The gauge prefab presumably has this component serialized already. New serialized fields on an existing component pick up their field initialisers when the prefab loads, so the prefab should get useFlash true, 0.05 and 0.2 without being re-saved. The fill calculation, sprite reloading on App.spAttackID changes, and the resource path format are untouched.

A test should check three things. With default fields, two steps produce alpha 1 and then 0.2 on both renderers. With useFlash false and the timer at zero, both renderers read alpha 1 after an Update even when the previous state was faint. Setting UseFlash to false resets flashAnimCnt, so turning it back on starts at the bright step.

@@ -1,7 +1,9 @@
 /*
  * Drives the special-attack gauge button. Each frame it sets the Image fill from App.spAttackTimer
- * against App.spAttackMax, makes the Button interactable and runs a flash cycle once the timer
- * reaches zero, and reloads the gauge sprite whenever App.spAttackID changes. image and effect are
+ * against App.spAttackMax, makes the Button interactable once the timer reaches zero and then
+ * either runs a flash cycle or, with useFlash turned off, shows the gauge steadily at full alpha.
+ * The flash step interval and faint alpha are set from the inspector. It also reloads the gauge
+ * sprite whenever App.spAttackID changes. image and effect are
  * both fetched from the same Image component, so the fill and the flash colour act on one Image,
  * while the child SpriteRenderer shares the sprite and the flash alpha.
  */
@@ -20,6 +22,34 @@
 
     private float flashTimer;
     private int flashAnimCnt;
+
+    // Whether a full gauge flashes; when false it is shown steadily at full alpha.
+    [SerializeField]
+    private bool useFlash = true;
+    // Seconds of accumulated frame time each flash step waits before advancing.
+    [SerializeField]
+    private float flashInterval = 0.05f;
+    // Alpha used on the faint step of the flash cycle.
+    [SerializeField, Range(0.0f, 1.0f)]
+    private float flashLowAlpha = 0.2f;
+
+    /// <summary>
+    /// ゲージ満タン時の明滅を行うかどうか
+    /// </summary>
+    public bool UseFlash
+    {
+        get { return useFlash; }
+        set
+        {
+            useFlash = value;
+            if (!useFlash)
+            {
+                // Restart from the bright step if flashing is turned back on later.
+                flashTimer = 0.0f;
+                flashAnimCnt = 0;
+            }
+        }
+    }
 
 	// Use this for initialization
     void Start()
@@ -42,7 +72,15 @@
         if (App.isMenuOpen) return;
         if (isTouchAble)
         {
-            FlashAnim();
+            if (useFlash)
+            {
+                FlashAnim();
+            }
+            else
+            {
+                // Steady display; also clears any faint step left over from an earlier flash.
+                SetGageAlpha(1.0f);
+            }
         }
 
         // The fill grows as the timer counts down; e.g. a timer of 30 against a max of 120 gives
@@ -74,21 +112,19 @@
 	void FlashAnim()
     {
         flashTimer += Time.deltaTime;
-        // Each step waits just over 0.05 s of accumulated frame time, and a full cycle is three
-        // steps.
-        if (flashTimer > 0.05f)
+        // Each step waits just over flashInterval seconds of accumulated frame time, and a full
+        // cycle is three steps.
+        if (flashTimer > flashInterval)
         {
             flashTimer = 0.0f;
             switch (flashAnimCnt)
             {
                 case 0:
-                    image.color = new Color(1.0f, 1.0f, 1.0f, 1.0f);
-                    chlidSR.color = new Color(1.0f, 1.0f, 1.0f, 1.0f);
+                    SetGageAlpha(1.0f);
                     flashAnimCnt++;
                     break;
                 case 1:
-                    image.color = new Color(1.0f, 1.0f, 1.0f, 0.2f);
-                    chlidSR.color = new Color(1.0f, 1.0f, 1.0f, 0.2f);
+                    SetGageAlpha(flashLowAlpha);
                     flashAnimCnt++;
                     break;
                 case 2:
@@ -99,6 +135,26 @@
             }
         }
     }
+    /// <summary>
+    /// ゲージ本体と子スプライトのアルファを揃えて設定
+    /// </summary>
+    void SetGageAlpha(float alpha)
+    {
+        image.color = new Color(1.0f, 1.0f, 1.0f, alpha);
+        chlidSR.color = new Color(1.0f, 1.0f, 1.0f, alpha);
+    }
+
+    /// <summary>
+    /// インスペクタで設定された値を補正
+    /// </summary>
+    void OnValidate()
+    {
+        if (flashInterval < 0.0f)
+        {
+            flashInterval = 0.0f;
+        }
+    }
+
     /// <summary>
     /// ゲージの画像を更新
     /// </summary>
